The authenticated requests (profile, the user's own jobs, adding a job, comments, favourites, profile image) all send whatever token the caller passes. Once that token has expired, the server answers 401 and the call fails. Depending on the method, it either throws or tries to parse an error body. Only the user id lookup recovers by logging in again. These calls should recover the same way: on a 401, sign in once with the stored username and password, keep the new token for later calls, and repeat the request. Failures for any other reason should behave as they do today.

Each authenticated method follows the same pattern. It gets a fresh client from GetClient, sets a Bearer header from its accessToken argument, and then either posts JSON or calls GetStringAsync. Nothing looks at the status code apart from what GetStringAsync does by itself. An expired token therefore has two different effects. GetUser and GetJobsByComment throw HttpRequestException. GetJobsByUser, AddJobs, Addyorums, AddFavorityJobs and Profileimage read the 401 body, and all but Addyorums pass it to Newtonsoft. For AddJobs and Profileimage, that body is probably a JSON object rather than a string literal, so DeserializeObject<string> throws. Addyorums just hands the error text back. AddFavorityJobs swallows the failure and returns an empty string.

The file already knows how to recover. GetUserid catches the failure of its GetUserid lookup and calls girisislemi(""). That method logs in with Settings.Username and Settings.Password through LoginAsync and writes the new token to Settings.AccessToken. The other authenticated calls have nothing like it. Callers pass Settings.AccessToken, or a local copy of it in the jobs-by-user and comments views, so a stale token stays broken until something happens to run GetUserid.

I want one shared path for authenticated requests. It sends the request with the caller's token. If the reply is 401 Unauthorized, it logs in once with the stored credentials, stores the new token and sends the request again with that token. If the status is anything else, or no new token can be obtained, the original response goes back to the method, which handles it exactly as it does now.

I do not reuse girisislemi for the login step. It clears LoginCase, fetches and stores UserId, and returns marker strings like "NoLogin" and "Register". That is the session bootstrap, not a token refresh. A 401 on adding a comment should not touch UserId or LoginCase. So I write a small private RefreshAccessToken. It reads the same two settings as girisislemi. It returns null when either is empty. It calls LoginAsync inside a try/catch, because LoginAsync throws on a body that is not a JSON object. It writes Settings.AccessToken only when a token comes back. Since it never throws, a failed refresh cannot turn a plain 401 into a different exception.

The sending helper, SendAuthorized, takes the token and a function from HttpClient to the response task rather than a prepared HttpContent. On the older HttpClient stacks that Xamarin apps use, request content may be disposed after sending, so resending the same StringContent is unsafe. With a lambda, each method builds its body freshly on each attempt, and the lambdas simply wrap the PostAsync calls already written in each method. The retry also uses a new client from GetClient with the new token, so the first client's headers are never mutated after use. The 401 response is disposed before the retry because nobody reads it.

For the two GET methods I add GetAuthorizedString, which runs GetAsync through SendAuthorized, calls EnsureSuccessStatusCode and reads the body. GetStringAsync throws HttpRequestException on a non-success status, and EnsureSuccessStatusCode throws the same type. Callers of GetUser and GetJobsByComment therefore see the same exception type as before. The only new case is a 401 that goes away after the refresh.

I retry only on 401. A 403 means the server recognised the user and refused anyway, so a new token would not help. Network errors and 5xx replies have nothing to do with the token. The retry also happens at most once, so a server that keeps rejecting fresh tokens cannot cause a loop. The second response goes back whatever its status is.

Two cases need care. First, the caller may pass a null or empty token, for instance before anyone has logged in. The Bearer header is built from it exactly as today. If the server answers 401 and credentials are stored, the call now succeeds after a login. If nothing is stored, RefreshAccessToken returns null and the caller gets the original 401 response, which leaves the method's behaviour unchanged for users without credentials. Second, the jobs-by-user and comments views pass their own local token. After a refresh, Settings.AccessToken holds the new token but those local copies do not. Their next calls will hit 401 again and refresh again. That costs one extra login but stays correct, and every other caller reads Settings.AccessToken on each call, so they pick up the new token.

AddFavorityJobs keeps its try/catch around the whole request, and the helper call goes inside it. Its contract of returning an empty string on any failure therefore holds. The refresh cannot throw, so the catch still covers only what it covered before: the request and the parsing. Addyorums still returns the raw body. GetJobsByUser, AddJobs and Profileimage still deserialize whatever the final response carries.

One example: AddJobs with an expired token t0 while the device still holds valid credentials. Today the server answers 401 and the method hands that body to DeserializeObject<string>. For an error object this throws, and the job is not saved. With the new path, the 401 triggers LoginAsync, which yields t1. t1 is stored in Settings.AccessToken, the post is repeated with t1, and a string reply such as "5" in quotes comes back as 5. Another example: GetUser with a token the server rejects and no stored password. Today it throws HttpRequestException. Afterwards RefreshAccessToken returns null, the original 401 response is checked by EnsureSuccessStatusCode, and it still throws HttpRequestException.

I also have to fix comments. The header paragraph says authenticated calls simply take the token from their argument, so it should describe the retry. The GetUser comment says an expired token surfaces as an exception, which is now true only when the refresh fails. I keep the Turkish remark about checking API authority next to the new place where the header is set.

The new helpers need HttpStatusCode, so System.Net joins the imports. Func already comes from System. No public signature changes, and none of the public method names, parameters or return types move. Every existing call site compiles unchanged and gets the same result type.

A test should check four things, using a handler that answers 401 to the first request and 200 to the second. With stored credentials, each of the seven methods sends exactly one token request, repeats its call with the new Bearer value, returns the second reply and leaves Settings.AccessToken set to the new token. Without stored credentials, the original 401 outcome is returned unchanged and no token request is made. A 500 reply causes no login at all. A second 401 after the refresh is returned as is, with no further attempts.

@@ -2,7 +2,9 @@
  * Wraps the app's REST calls to the server at Settings.ServerUrl. Methods build a fresh HttpClient
  * per call, append a fixed path (sometimes with an id) to Url, GET or POST JSON, and deserialize
  * the reply into the models with Newtonsoft.Json; the login POSTs form data instead. Most
- * authenticated calls take the Bearer token from their accessToken argument. LoginAsync exchanges
+ * authenticated calls take the Bearer token from their accessToken argument; when the server answers
+ * one of them with 401, the call logs in once with the stored username and password, saves the new
+ * token to Settings.AccessToken and repeats the request with it. LoginAsync exchanges
  * the stored username and password for a token. girisislemi and GetUserid chain that login with an
  * id lookup, write AccessToken, UserId and LoginCase back to Settings, and return either a user id
  * or the marker strings "NoLogin" or "Register".
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,15 +43,81 @@
             httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
             return httpClient;
         }
+
+        /// <summary>
+        /// Logs in again with the username and password kept in Settings and stores the new token
+        /// in Settings.AccessToken. Returns the token, or null when no credentials are stored or
+        /// the login does not yield one. It never throws, so a failed refresh leaves the original
+        /// 401 reply in place. Unlike girisislemi it does not touch UserId or LoginCase.
+        /// </summary>
+        private async Task<string> RefreshAccessToken()
+        {
+            string paswe = Helpers.Settings.Password;
+            string user = Helpers.Settings.Username;
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(paswe))
+            {
+                return null;
+            }
+            string accesstoken;
+            try
+            {
+                accesstoken = await LoginAsync(user, paswe);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (accesstoken != null)
+            {
+                Helpers.Settings.AccessToken = accesstoken;
+            }
+            return accesstoken;
+        }
+
+        /// <summary>
+        /// Runs send on a client carrying accessToken as its Bearer token. When the reply is 401
+        /// Unauthorized and a fresh login succeeds, send runs once more on a new client with the
+        /// new token and that second reply is returned. Otherwise the first reply is returned as
+        /// is. send must build its request content itself, because content is not reused.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorized(string accessToken, Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            HttpClient Client = await GetClient();
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken); // api Yetkisi olup olmadığı kontrol ediyoruz
+            HttpResponseMessage response = await send(Client);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+            string newToken = await RefreshAccessToken();
+            if (newToken == null)
+            {
+                return response;
+            }
+            response.Dispose();
+            HttpClient retryClient = await GetClient();
+            retryClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
+            return await send(retryClient);
+        }
+
+        /// <summary>
+        /// Authenticated GET with the same single retry on 401. Like GetStringAsync, it throws
+        /// HttpRequestException when the final reply is not a success status.
+        /// </summary>
+        private async Task<string> GetAuthorizedString(string accessToken, string url)
+        {
+            HttpResponseMessage response = await SendAuthorized(accessToken, c => c.GetAsync(url));
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
         // *** belli bir kulanıcı bilgilerini getirmek için kullanıyoruz web ile bağlantı ile alıyoruz
         public async Task<Profile> GetUser(string accessToken)
         {
-            // GetStringAsync throws HttpRequestException on a non-success status, so an expired or
-            // missing token surfaces here as an exception, not as a null Profile.
+            // A 401 reply triggers one login with the stored credentials and a retry with the new
+            // token. Any other non-success status, or a 401 that cannot be recovered, throws
+            // HttpRequestException, so a bad token surfaces as an exception, not as a null Profile.
             string userurl = Url + ("api/Profile/GetUsers");
-            HttpClient Client = await GetClient();
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",accessToken); // api Yetkisi olup olmadığı kontrol ediyoruz
-            var json = await Client.GetStringAsync(userurl);
+            var json = await GetAuthorizedString(accessToken, userurl);
             return JsonConvert.DeserializeObject<Profile>(json);
         }
         public async Task<Jobs>Jobdetail(int? id)
@@ -77,11 +146,10 @@
         }
         public async Task<IEnumerable<Jobs>> GetJobsByUser(string accessToken,int id)
         {
-            HttpClient Client = await GetClient();
-            // Like GetAll, but with a Bearer token and against the GetJobsByUser route.
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            // Like GetAll, but with a Bearer token and against the GetJobsByUser route. A 401
+            // reply is retried once with a token from a fresh login.
             string url = Url + $"api/JobsFind/GetJobsByUser/"+ id;
-            HttpResponseMessage response = await Client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(id), Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await SendAuthorized(accessToken, c => c.PostAsync(url, new StringContent(JsonConvert.SerializeObject(id), Encoding.UTF8, "application/json")));
             var content = await response.Content.ReadAsStringAsync();
             // *** kulanıcının Jobs larına ulaşıyoruz.
             return JsonConvert.DeserializeObject<IEnumerable<Jobs>>(content); 
@@ -142,9 +210,8 @@
         // *** Kulanıcının Jobs u web servise yollar
         public async Task<string>AddJobs(Jobs model, string accessToken)
         {
-            HttpClient Client = await GetClient();
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            HttpResponseMessage response = await Client.PostAsync(Url + "api/JobsFind/AddJobs", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
+            // A 401 reply is retried once with a token from a fresh login.
+            HttpResponseMessage response = await SendAuthorized(accessToken, c => c.PostAsync(Url + "api/JobsFind/AddJobs", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")));
             var content = await response.Content.ReadAsStringAsync();
             // The reply must be a JSON string literal: a body of "5" in quotes yields 5, while an
             // object or array body makes DeserializeObject<string> throw.
@@ -249,10 +316,9 @@
         // *** Jobs a yapılan yorumları alıyoruz
         public async Task<IEnumerable<Yorums>> GetJobsByComment(string accessToken)
         {
-            HttpClient Client = await GetClient();
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            // No id is sent; the request carries only the Bearer token.
-            var json = await Client.GetStringAsync(Url + ("api/JobsFind/GetJobsByComments"));
+            // No id is sent; the request carries only the Bearer token. A 401 reply is retried
+            // once after a fresh login; other failures still throw HttpRequestException.
+            var json = await GetAuthorizedString(accessToken, Url + ("api/JobsFind/GetJobsByComments"));
             return JsonConvert.DeserializeObject<IEnumerable<Yorums>>(json);
         }
         // *** category verilerini web den alıyoruz
@@ -275,10 +341,8 @@
         // *** web servise Yorum ekle
         public async Task<string> Addyorums(Yorums model, string accessToken)
         {
-            HttpClient Client = await GetClient();
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            HttpResponseMessage response = await Client.PostAsync(Url + $"api/JobsFind/Addyorums", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
+            // A 401 reply is retried once with a token from a fresh login.
+            HttpResponseMessage response = await SendAuthorized(accessToken, c => c.PostAsync(Url + $"api/JobsFind/Addyorums", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")));
             // Returns the raw body, not a deserialized string as AddJobs does, so a JSON string
             // reply keeps its surrounding quotes.
             return await response.Content.ReadAsStringAsync();
@@ -357,12 +421,12 @@
         // *** web servise favorite bilgilerini yolluyor ***
         public async Task<string> AddFavorityJobs(FavorityJobs model, string accessToken)
         {
-            HttpClient Client = await GetClient();
             var result = "";
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            try
-            {
-                HttpResponseMessage response = await Client.PostAsync(Url + $"api/JobsFind/AddFavorityJobs", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
+            try
+            {
+                // A 401 reply is retried once with a token from a fresh login; the refresh itself
+                // never throws, so the catch below still covers only the request and parsing.
+                HttpResponseMessage response = await SendAuthorized(accessToken, c => c.PostAsync(Url + $"api/JobsFind/AddFavorityJobs", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")));
                 var content = await response.Content.ReadAsStringAsync();
                 // A JSON null body yields null here, which becomes an empty string on return.
                 // Exceptions are swallowed, so callers get an empty string both on failure and on
@@ -403,11 +467,9 @@
         }
         public async Task<string> Profileimage(Filtre model, string accessToken)
         {
-            HttpClient Client = await GetClient();
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             // Authenticated counterpart of the Filtre posts; as in AddJobs, the reply must be a
-            // JSON string literal.
-            var response = await Client.PostAsync(Url + $"api/Profile/Profileimage", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
+            // JSON string literal, and a 401 reply is retried once after a fresh login.
+            var response = await SendAuthorized(accessToken, c => c.PostAsync(Url + $"api/Profile/Profileimage", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")));
             return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
         }
     }
